The body of the rcurveto operator is hard to check against the PostScript operand order. The six operands are held in variables that carry only a number. A comment has to explain which of them pair up, and the points sent to the renderer are just as anonymous. Taking the translation out of the transformation and adding the current point are both spelled out field by field. Make the code read as what it computes: two control points and an end point, relative to the current point. The drawn curve, the new current point and the error behaviour must stay the same.

The operator takes `dx1 dy1 dx2 dy2 dx3 dy3` from the stack, turns them into three offsets, transforms those without translation and adds the current point. The result is right today, and the difficulty is only in reading it. The operands land in `token1` to `token6` in pop order, so `token1` is the last y offset and `token6` is the first x offset. The numbering runs opposite to the operand order, and the comment above the vectors exists only to decode it.

The arithmetic has a similar problem. The code copies `ctx.CTM` into `mt`, zeroes `M31` and `M32`, and calls `Vector2.Transform`. A reader who meets those two assignments has to ask whether they damage the context's matrix, so the comment first argues that `Matrix3x2` is a struct before it reaches the real point. After that, six separate `+=` statements on `X` and `Y` perform what is really three vector additions.

I start with the names, because they carry most of the meaning. If the pops declare `dy3`, `dx3`, `dy2` and then `dx2`, `dy1`, `dx1`, the reversal is visible at the pops themselves, and each `Vector2` constructor pairs a `dx` with the `dy` of the same number. A swapped pair would then stand out at once. I declare the tokens inline in the `out` arguments but keep the explicit `PsToken` type, so the calls bind to `Pop3` exactly as they do now.

For the transform, `System.Numerics` already has the operation this code builds by hand. `Vector2.TransformNormal` multiplies by the linear part of a `Matrix3x2` and never reads `M31` or `M32`. Keeping `Transform` and assigning a zero vector to the matrix's `Translation` would be shorter than today, but it would still mutate a copy and still need the remark about structs. With `TransformNormal` nothing is modified, and the comment can say only why the translation is left out.

The additions become `cp + ...` on whole vectors. I considered transforming the offsets into intermediate variables first, but that would mean a third set of names for values used once. Combining transform and addition in one expression gives `control1`, `control2` and `end` directly. The existing comment about the current point being in already-transformed space stays true, since the addition still happens after the transform.

Take a matrix that scales by 2 and translates by (100, 50), a current point of (10, 10) and the operands `1 1 2 3 4 0`. The present lines pop `token1` = 0, `token2` = 4, `token3` = 3, `token4` = 2, `token5` = 1 and `token6` = 1, which gives the offsets (1, 1), (2, 3) and (4, 0). With the translation zeroed these become (2, 2), (4, 6) and (8, 0), and adding the current point gives (12, 12), (14, 16) and (18, 10). The new lines read the same operands as `dy3` = 0, `dx3` = 4 and so on, and they reach the same three points. (100, 50) plays no part in either version.

The order of side effects matters as well. `AsNum` probably raises an error for an operand that is not a number, so I keep the conversions in their present sequence, from the first x offset to the last y offset. Both pops still come after the renderer and current point checks, and `ctx.CurrentPoint` is still assigned only after `CurveTo` returns. The only numeric difference I can find is the sign of a zero: the present transform adds a zero translation, which can turn a negative zero into a positive one. That can survive only when the current point's coordinate is itself negative zero, and the two zeros compare equal and denote the same position.

Nothing outside this method has to change. The operator is registered in the context's operator table through `PsOpRCurveTo.Instance`, and that member keeps its name and type. The new names are all locals.

A test should use six distinct operands, so that any swapped pair shows up, together with a matrix that has a non-zero translation. A rotation belongs there too, because a plain scale leaves the off-diagonal terms at zero: with a quarter turn where `M12` is 1 and `M21` is -1, the offset (1, 0) from (10, 10) must give (10, 11). The test should check all six values passed to `CurveTo` and confirm that the current point equals the last pair.

@@ -26,47 +26,28 @@
             if (ctx.CurrentPoint == null)
                 Err.PostScriptError(PsError.NoCurrentPoint);
 
-            PsToken token1;
-            PsToken token2;
-            PsToken token3;
-            PsToken token4;
-            PsToken token5;
-            PsToken token6;
+            // The operands are dx1 dy1 dx2 dy2 dx3 dy3, and they come off the stack last one first.
+            ctx.Stack.Pop3(out PsToken dy3, out PsToken dx3, out PsToken dy2);
+            ctx.Stack.Pop3(out PsToken dx2, out PsToken dy1, out PsToken dx1);
 
-            ctx.Stack.Pop3(out token1, out token2, out token3);
-            ctx.Stack.Pop3(out token4, out token5, out token6);
+            var control1Offset = new Vector2(dx1.AsNum(), dy1.AsNum());
+            var control2Offset = new Vector2(dx2.AsNum(), dy2.AsNum());
+            var endOffset = new Vector2(dx3.AsNum(), dy3.AsNum());
 
-            // The pairing makes token6/token5 the first control offset, token4/token3 the second,
-            // and token2/token1 the end offset.
-            var v = new Vector2(
-                token6.AsNum(), token5.AsNum());
-            var v2 = new Vector2(
-                token4.AsNum(), token3.AsNum());
-            var v3 = new Vector2(
-                token2.AsNum(), token1.AsNum());
-
-            // Matrix3x2 is a struct, so mt is a copy and zeroing M31/M32 leaves ctx.CTM untouched.
-            // Clearing the translation transforms the offsets as directions, not as positions.
-            var mt = ctx.CTM;
-            mt.M31 = 0;
-            mt.M32 = 0;
-            var p1 = Vector2.Transform(v, mt);
-            var p2 = Vector2.Transform(v2, mt);
-            var p3 = Vector2.Transform(v3, mt);
+            // The offsets are directions, not positions, so they go through TransformNormal, which
+            // leaves out the translation of the matrix.
+            var ctm = ctx.CTM;
 
             // The current point is held in already-transformed space, so it is added after the
             // transform. With a CTM scaled by 2 and current point (10,10), offset (1,1) gives
             // (12,12).
             var cp = ctx.CurrentPoint.Value;
-            p1.X += cp.X;
-            p1.Y += cp.Y;
-            p2.X += cp.X;
-            p2.Y += cp.Y;
-            p3.X += cp.X;
-            p3.Y += cp.Y;
+            var control1 = cp + Vector2.TransformNormal(control1Offset, ctm);
+            var control2 = cp + Vector2.TransformNormal(control2Offset, ctm);
+            var end = cp + Vector2.TransformNormal(endOffset, ctm);
 
-            ctx.Renderer.CurveTo(p1.X, p1.Y, p2.X, p2.Y, p3.X, p3.Y);
-            ctx.CurrentPoint = p3;
+            ctx.Renderer.CurveTo(control1.X, control1.Y, control2.X, control2.Y, end.X, end.Y);
+            ctx.CurrentPoint = end;
         }
 
         public static readonly PsOpRCurveTo Instance =
